When the wizard checks a new client cache name against the client nodes, it stops at the first node that already has the name, so other conflicts surface one attempt at a time. A node whose service cannot be contacted raises its own error box, and the name is then accepted as if that node had answered. I want one report covering all nodes, and a choice to retry the silent nodes, go on without them, or stay and pick another name. A name equal to the cluster's should be refused before any node is contacted. The runtime context recorded on Finish must not change.

CheckCacheAvailability does three jobs in one loop today: it asks the nodes, it reports what they say, and it decides whether the name is acceptable. For each node it switches RuntimeContext.CurrentContext, creates a service object and calls IsCacheRegistered. If the answer is yes, it shows an error for that one node and returns false at once. If anything throws, the catch block shows an error and the loop moves on. Only after the loop does it compare the name with _clusterName.

The early return is the first weakness. Suppose there are three nodes, A, B and C, and the name orders is registered on A and C. The present lines show a box about A and return false without asking B or C. If the user cleans up A and tries again, they get a second box, this time about C. The information needed to settle the name in one go is a few calls away, but the loop never collects it.

The second weakness matters more. The catch block ends after its message, and nothing records that the node gave no answer. If A and B do not have the name and C is down, the user dismisses one box about C and the method returns true. That is the same result as when all three nodes have confirmed the name is free. If C does have a cache called orders, the conflict comes to light only later, probably when the client cache is being created. The user should decide about that risk, and at present is only told of the error.

There is also an ordering problem. The comparison with the cluster name needs no network at all, yet it runs last. With a cluster named orders and a typed name of orders, every node is contacted, each unreachable one raises its box, and only then does the user learn that the name could never have worked. I move that comparison to the top. Its message text and its case-sensitive == stay as they are, so Cache1 still passes against a cluster named cache1. Whether names should be compared without regard to case is a separate question, and I do not want to settle it silently here.

My approach is to separate asking from deciding. QueryNodes keeps the body of the present loop but stops talking to the user: a node that has the name adds a line to registeredOn, and a node that throws becomes an UnreachableNode holding the ClientNode and the text that reports it. CheckCacheAvailability then looks at both lists and decides. The per-node description is built while that node's context is still current, because CurrentContextName follows the global context and would name the wrong one if it were read after the loop.

The rule for a conflict is simple: if any node that answered has the name, the name is refused, whatever the silent nodes might say. A retry could not change that outcome, so I offer none in this case. The single error box lists every node with the name and, below them, any nodes that could not be contacted with their exception messages. In the example with A and C, the new lines produce one box naming both and return false.

If there is no conflict but some nodes are silent, the user gets a question in place of an error. I considered a plain yes or no, which would be the smallest step, but the commonest reason for a silent node is probably a service that is stopped or restarting, and the natural reaction is to start it and ask again. The standard message box already has an abort, retry and ignore set that fits these three outcomes. Because those captions are terse, the text spells out what each one does. Retry is the default button, so a stray press of Enter does not accept an unchecked name.

Retry asks only the nodes that failed. The others have just answered, and asking them again would cost time and perhaps another credentials prompt, since the service object is handed a credentials callback. So pendingNodes starts as a copy of all client nodes and is refilled from the unreachable list before each further round. With A and B clear and C down, the first round asks all three and the second asks only C. If C now answers and has the name, the conflict branch refuses it; if C answers and does not, the loop ends and the method returns true.

That partial round has a side effect I have to deal with. QueryNodes leaves the last node it asked as the current context, and OnWizFinish copies RuntimeContext.CurrentContext into the cache settings and from there into the client configuration. Today a successful check has always walked the whole array, so that value is the context of the last node. If A fails on the first round and answers on a retry, A's context would be left current and Finish would record it. The caller goes on to create the client cache from those two objects, so this would be a real change in what it receives.

To prevent that, CheckCacheAvailability sets the context to that of the last entry in _clientNodes before it returns true. For a run without retries this assigns the value that is already current, and for a run with retries it restores what a full pass would have left. I could restore the context captured at construction instead, which looks tidier, but it would change what Finish records for any node list whose last context differs from the starting one. The task rules that out. The comment in OnWizFinish speaks of the last visited node, which would no longer be exact, so I reword it.

On a refusal I leave the context where the last query put it. The present code does the same with the node that had the conflict. It makes no lasting difference: the next check sets the context for each node again, and the header comment records that Cancel puts back the value captured at construction.

The empty node list still works. pendingNodes is then empty, the loop body never runs, the length test skips the context assignment, and the method returns true as it does now, provided the name differs from the cluster's. Aborting returns false, exactly as a conflict does, and that result probably keeps the wizard on the name page. I treat anything other than ignore or retry as a refusal, so an unexpected dialog result cannot let an unchecked name through.

One cost is worth stating. A conflict on the first node no longer ends the round, so a long list containing slow or dead nodes takes longer to refuse a name than before. I accept that, because the full answer is the purpose of the change, and the shortcut for the cluster name removes the one case where the wait was pure waste. The busy cursor still wraps each query and is now released before any message appears, because the reporting happens outside the loop.

The service object is created inside QueryNodes, so an automated test would need a way to substitute it, and I am not adding that here. What a test or a manual run should pin down is this: two conflicting nodes give one message naming both; a conflict together with a silent node gives one message and no question; ignoring a silent node returns true, and aborting returns false; a retry contacts only the nodes that failed; the cluster's own name contacts nobody; and after a retry of the first of two nodes with different contexts, Finish still records the second node's context.

@@ -1,15 +1,18 @@
 /*
  * Dialog that runs a three-page wizard to define a new client cache for a set of client nodes:
  * name and type, then storage, then advanced options. Leaving the first page validates the input,
- * asks each client node's service whether the name is already registered, and rejects a name equal
- * to the cluster name. Finish copies the page values into a CacheServerConfig and a
+ * rejects a name equal to the cluster name, and asks each client node's service whether the name is
+ * already registered. If some nodes do not answer, the user can retry them, go on without them or
+ * choose another name. Finish copies the page values into a CacheServerConfig and a
  * CacheConfiguration, which the caller reads through properties after DialogResult.OK. The global
  * RuntimeContext.CurrentContext is switched per node during the check; Cancel restores the value
  * captured at construction, but Finish does not.
  */
 using System;
 using System.Drawing;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using Alachisoft.GardaRia.Management;
 using Alachisoft.GardaRia.Management.ClientConfiguration.Dom;
@@ -42,6 +45,21 @@
         string _clusterName = string.Empty;
         public bool _bStartCache = false;
 
+        /// <summary>
+        /// A client node whose service failed during the name check, and the text that reports it.
+        /// </summary>
+        private class UnreachableNode
+        {
+            public readonly ClientNode Node;
+            public readonly string Description;
+
+            public UnreachableNode(ClientNode node, string description)
+            {
+                Node = node;
+                Description = description;
+            }
+        }
+
         readonly string CACHE_ID_PAGE_HELP_STRING = AppOptions.OnlineHelpUrl + @"Configuring GardaRia\Configuring with GardaRia Manager\Local Cache Operations\create_new.html";
         readonly string FRONT_STORE_PAGE_HELP_STRING = AppOptions.OnlineHelpUrl + @"Configuring GardaRia\Configuring with GardaRia Manager\Local Cache Operations\create_new.html";
         readonly string ADV_OPTIONS_PAGE_HELP_STRING = AppOptions.OnlineHelpUrl + @"Configuring GardaRia\Configuring with GardaRia Manager\Local Cache Operations\create_new.html";
@@ -223,13 +241,66 @@
 		}
 
 
+        /// <summary>
+        /// Returns true when the wizard may go on with the name: it differs from the cluster name,
+        /// no node that answered has it, and the user accepted any node that did not answer.
+        /// </summary>
         private bool CheckCacheAvailability(string cacheID)
         {
+            // This needs no node, so it comes first. The == is case-sensitive, so "Cache1" passes
+            // against a cluster named "cache1".
+            if (cacheID == _clusterName)
+            {
+                UIShell.ErrorBox(this, "Client cache name '"+ cacheID +"' should be different from cluster cache name.");
+                return false;
+            }
+
+            List<string> registeredOn = new List<string>();
+            List<ClientNode> pendingNodes = new List<ClientNode>(_clientNodes);
+
+            while (pendingNodes.Count > 0)
+            {
+                List<UnreachableNode> unreachable = QueryNodes(pendingNodes, cacheID, registeredOn);
+
+                // One conflict is enough to refuse the name, whatever the silent nodes would say.
+                if (registeredOn.Count > 0)
+                {
+                    UIShell.ErrorBox(this, BuildConflictMessage(cacheID, registeredOn, unreachable));
+                    return false;
+                }
+
+                if (unreachable.Count == 0)
+                    break;
+
+                DialogResult answer = AskAboutUnreachableNodes(cacheID, unreachable);
+                if (answer == DialogResult.Ignore)
+                    break;
+                if (answer != DialogResult.Retry)
+                    return false;
+
+                // Only the nodes that failed are asked again.
+                pendingNodes.Clear();
+                foreach (UnreachableNode failure in unreachable)
+                    pendingNodes.Add(failure.Node);
+            }
+
+            // Finish records the current context. A retry may have ended on any node, so the
+            // context is set to the last node's, where a full pass leaves it.
+            if (_clientNodes.Length > 0)
+                RuntimeContext.CurrentContext = _clientNodes[_clientNodes.Length - 1].ClientRuntimeContext;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Asks all given nodes about the name. Nodes that have it are added to registeredOn, and
+        /// nodes whose service failed are returned.
+        /// </summary>
+        private List<UnreachableNode> QueryNodes(List<ClientNode> nodes, string cacheID, List<string> registeredOn)
+        {
+            List<UnreachableNode> unreachable = new List<UnreachableNode>();
             string nodeIP = string.Empty;
-            // The first node that already has the cache stops the check with false. A node whose
-            // service cannot be reached only shows an error, and the loop moves on, so unreachable
-            // nodes do not block the name.
-            foreach (ClientNode clientNode in _clientNodes)
+            foreach (ClientNode clientNode in nodes)
             {
                 nodeIP = clientNode.Name;
                 try
@@ -244,25 +315,54 @@
 
                         if (ncService.IsCacheRegistered(cacheID))
                         {
-                            UIShell.ErrorBox(this, "Cache '" + cacheID + "' is already registered\r\non node '" + nodeIP + "' (" + RuntimeContext.CurrentContextName + ")");
-                            return false;
+                            registeredOn.Add("'" + nodeIP + "' (" + RuntimeContext.CurrentContextName + ")");
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    UIShell.ErrorBox(this, RuntimeContext.CurrentContextName + " service could not contacted on '" + nodeIP + "'" + "\n\nError: " + ex.Message);
+                    unreachable.Add(new UnreachableNode(clientNode, "'" + nodeIP + "' (" + RuntimeContext.CurrentContextName + "): " + ex.Message));
                 }
             }
 
-            // This is checked after all nodes with a case-sensitive ==, so "Cache1" passes against
-            // a cluster named "cache1", and node errors are reported before this one.
-            if (cacheID == _clusterName)
-            {
-                UIShell.ErrorBox(this, "Client cache name '"+ cacheID +"' should be different from cluster cache name.");
-                return false;
-            }
-            return true;
+            return unreachable;
+        }
+
+        private string BuildConflictMessage(string cacheID, List<string> registeredOn, List<UnreachableNode> unreachable)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append("Cache '" + cacheID + "' is already registered on:");
+            foreach (string node in registeredOn)
+                message.Append("\r\n" + node);
+
+            if (unreachable.Count > 0)
+            {
+                message.Append("\r\n\r\n");
+                AppendUnreachableNodes(message, unreachable);
+            }
+            return message.ToString();
+        }
+
+        private void AppendUnreachableNodes(StringBuilder message, List<UnreachableNode> unreachable)
+        {
+            message.Append("Service could not be contacted on:");
+            foreach (UnreachableNode failure in unreachable)
+                message.Append("\r\n" + failure.Description);
+        }
+
+        /// <summary>
+        /// Returns Abort to stay on the page, Retry to ask the nodes again, Ignore to go on.
+        /// </summary>
+        private DialogResult AskAboutUnreachableNodes(string cacheID, List<UnreachableNode> unreachable)
+        {
+            StringBuilder message = new StringBuilder();
+            AppendUnreachableNodes(message, unreachable);
+            message.Append("\r\n\r\nThe name '" + cacheID + "' could not be checked on these nodes.");
+            message.Append("\r\n\r\nAbort: stay here and choose another name.");
+            message.Append("\r\nRetry: contact these nodes again.");
+            message.Append("\r\nIgnore: continue with this name.");
+
+            return MessageBox.Show(this, message.ToString(), this.Text, MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
         }
         #endregion
 
@@ -290,8 +390,8 @@
             _cacheSettings.Cleanup = new Cleanup();
             _cacheSettings.Cleanup.Interval = advOptions.CleanInterval;
 
-            // If CheckCacheAvailability visited any node, this is the last visited node's context
-            // rather than the one saved at construction.
+            // If there are client nodes, CheckCacheAvailability has left the context of the last one
+            // in the array, so this is that context rather than the one saved at construction.
             _cacheSettings.RuntimeContext = RuntimeContext.CurrentContext;
 
             _clientCacheConfiguration.ClientCacheId = cacheId.Id;
